Measurement labels in the WinForms drawing handler can only be placed by their top-left corner. The point a label is moved to becomes its Location, so a caller who wants the text centred on a point, or sitting just above it, has to know the label's size. With AutoSize that size changes every time the text changes. I want a per-handler choice of how labels sit against their point: top-left as today, centred, or above and centred. The label should stay correctly placed when its text changes. Existing callers must keep today's top-left behaviour unless they opt in.

Today WinFormsLabelFigure.UpdatePosition takes a parameter called CenterPoint, but it assigns that point straight to the label's Location. The comment there says so plainly: the point becomes the top-left corner, not the centre. UpdateText only sets the label's Text, and its comment notes that the label resizes because NewLabel makes it AutoSize. Nothing ever moves the label in response to that resize.

That combination is the awkward part. A measurement readout usually belongs next to a point, either centred on it or hovering just above it. To get that today a caller would have to read the label's Width and Height, subtract half of them, and pass the adjusted point in. They would also have to repeat this after every text change, because the size changes with the text. The figure already owns the label and knows its size, so it is the natural place to do the offsetting.

I want a small enum describing the anchor, with three values. TopLeft keeps the current behaviour. Center puts the label's middle on the point. AboveCenter centres the label horizontally and puts its bottom edge on the point. A fourth or fifth variant would be easy to add later, but these three cover the common placements without turning this into a general layout system.

The handler is where callers configure things, so it gets a LabelAnchor property backed by a field that starts at TopLeft. CreateLabel passes the current value into the figure, so the choice affects only labels created after it is set. Every existing caller that never touches the property gets TopLeft and sees no difference. The handler's class summary gains a sentence pointing at the property.

I considered changing the IGraphicHandler signature of CreateLabel to take the anchor, but that interface is probably shared with the WPF handler. Widening it would force changes there too. A property on the WinForms handler keeps the interface as it is. GraphicHandlerFactory still constructs the handler with just the container source, which continues to compile.

On the figure I keep the existing three-argument constructor untouched and add a second one that also takes the anchor. The handler calls the new one. Other code that builds WinFormsLabelFigure directly keeps working and gets TopLeft.

One subtlety is construction order. The base LabelFigure constructor probably creates the label and may well call UpdatePosition or UpdateText itself. That would run before the body of my new constructor. I handle this in two ways. The anchor field has an initializer of TopLeft, and in C# field initializers run before the base constructor, so anything the base does is placed top-left. Then the constructor body assigns the anchor through a LabelAnchor property whose setter re-places the label, but only if a point has already been recorded. Whether the base positions the label or not, the final placement is correct. The same setter lets a caller change the anchor of an existing label and see it snap to the new placement at once.

To make re-placing possible, the figure has to remember the point it was last moved to. UpdatePosition now stores it in a field, sets a flag saying a point exists, and calls a private PlaceLabel method. PlaceLabel reads the label through WinLabel, as the old code did. It starts from the stored point and, for Center or AboveCenter, subtracts half the width and half or all of the height. It then assigns Location and calls BringToFront. I keep the existing comment about BringToFront with that call, because the reason for it is unchanged: the label is its own control beside the shape container.

UpdateText still sets the Text first, so the AutoSize resize happens before any placement. After that, it calls PlaceLabel only when the anchor is not TopLeft and a point has been recorded. For TopLeft a size change does not alter where the corner sits. Skipping the call there means UpdateText under the default anchor behaves exactly as before, with no extra Location assignment or z-order change. The flag guard also covers the case where text is set before the label has ever been positioned. Without it the label would be moved to (0, 0) adjusted by its size, which would be meaningless.

Here is an example with the label 40 by 13 pixels and moved to (100, 60). Under the present code, and under TopLeft afterwards, its Location is (100, 60). With Center it becomes (100 − 20, 60 − 6) = (80, 54); the height's half truncates from 6.5 to 6 with integer division. With AboveCenter it becomes (80, 60 − 13) = (80, 47). Now the text changes and AutoSize widens the label to 60 pixels. Under TopLeft it stays at (100, 60). Under Center, UpdateText re-places it at (70, 54), so its middle is still on the point. Under the present code there is no Center option, and a caller's hand-computed (80, 54) would leave the wider label off-centre by 10 pixels.

Integer division rounds toward zero, so an odd width or height leaves the label half a pixel nearer the lower right than a true centre. That matches how WinForms deals in whole pixels and is not worth a floating-point detour. Negative coordinates can result if a Center or AboveCenter label sits near the top or left edge of the PictureBox. That is allowed for a child control and simply clips, as a top-left label pushed past the right edge does today. One open question is whether the Label's Size is updated synchronously when Text is set under AutoSize. As far as I know it is, because the label adjusts its size in its text-changed handling, but a test should confirm the re-placed Location reflects the new width.

Nothing else in the file changes. The line, cross and square figures are untouched. In particular CROSS_SIZE stays at 5, because the WPF handler reads it and the cross matching depends on the 10-pixel horizontal arm.

Tests should pin down several things. A label from a default handler, moved to (100, 60), sits at (100, 60) and stays there after a text change. A label created after setting LabelAnchor to Center has Location equal to the point minus half its size, both after UpdatePosition and after a text change that alters its width. AboveCenter puts the label's Bottom exactly on the point's Y. Switching the anchor on an already positioned figure re-places it immediately. Setting text before any UpdatePosition does not move the label. Finally, changing the handler's LabelAnchor after a label exists does not affect that label, only later ones.

@@ -11,12 +11,26 @@
     /// <summary>
     /// Follows the same pattern as the WPF handler, but the container wraps a PictureBox and the
     /// figures build WinFormsShape objects. A ContainerSource of any other type throws
-    /// InvalidCastException in CreateContainer.
+    /// InvalidCastException in CreateContainer. LabelAnchor chooses how labels created afterwards
+    /// sit against the point they are moved to.
     /// </summary>
     public class WinFormsGraphicHandler : BaseGraphicHandler, IGraphicHandler
     {
+        private WinFormsLabelAnchor _labelAnchor = WinFormsLabelAnchor.TopLeft;
+
         public WinFormsGraphicHandler(object ContainerSource) : base(ContainerSource) { }
 
+        /// <summary>
+        /// Where labels made by CreateLabel sit relative to the point given to UpdatePosition.
+        /// TopLeft, the default, keeps the point as the label's Location. Changing it affects
+        /// only labels created afterwards.
+        /// </summary>
+        public WinFormsLabelAnchor LabelAnchor
+        {
+            get { return _labelAnchor; }
+            set { _labelAnchor = value; }
+        }
+
         protected override void CreateContainer(object ContainerSource)
         {
             _container = new WinFormsContainer((PictureBox)ContainerSource);
@@ -39,8 +53,21 @@
 
         public LabelFigure CreateLabel(Color clr, List<IShape> listToAdd)
         {
-            return new WinFormsLabelFigure(clr, listToAdd, _container);
-        }
+            return new WinFormsLabelFigure(clr, listToAdd, _labelAnchor, _container);
+        }
+    }
+
+    /// <summary>
+    /// How a WinForms label is placed against the point it is moved to.
+    /// </summary>
+    public enum WinFormsLabelAnchor
+    {
+        /// <summary>The point is the label's top-left corner.</summary>
+        TopLeft,
+        /// <summary>The label is centred on the point.</summary>
+        Center,
+        /// <summary>The label sits above the point, centred horizontally, its bottom edge on the point.</summary>
+        AboveCenter
     }
 
     public class WinFormsLineFigure : LineFigure
@@ -114,9 +141,33 @@
 
     public class WinFormsLabelFigure : LabelFigure
     {
+        private WinFormsLabelAnchor _anchor = WinFormsLabelAnchor.TopLeft;
+        private Point _anchorPoint;
+        private bool _hasAnchorPoint;
+
         public WinFormsLabelFigure(Color clr, List<IShape> listToAdd, IContainer pContainer)
             : base(clr, listToAdd, pContainer) { }
 
+        public WinFormsLabelFigure(Color clr, List<IShape> listToAdd, WinFormsLabelAnchor anchor, IContainer pContainer)
+            : base(clr, listToAdd, pContainer)
+        {
+            LabelAnchor = anchor;
+        }
+
+        /// <summary>
+        /// Changing the anchor places the label again at the last point it was moved to, if any.
+        /// </summary>
+        public WinFormsLabelAnchor LabelAnchor
+        {
+            get { return _anchor; }
+            set
+            {
+                _anchor = value;
+                if (_hasAnchorPoint)
+                    PlaceLabel();
+            }
+        }
+
         /// <summary>
         /// The label gets no mouse wiring, since WinFormsShape passes handlers on only to
         /// PowerPacks shapes.
@@ -128,20 +179,47 @@
 
         public override void UpdatePosition(Point CenterPoint)
         {
-            // The point becomes the label's top-left Location, not its centre.
+            // The point is kept so that later text changes and anchor changes can place the
+            // label against it again.
+            _anchorPoint = CenterPoint;
+            _hasAnchorPoint = true;
+            PlaceLabel();
+        }
+
+        /// <summary>
+        /// With TopLeft the point becomes the label's Location. Center and AboveCenter subtract
+        /// half the label's width, and half or all of its height, so they depend on the label's
+        /// current size.
+        /// </summary>
+        private void PlaceLabel()
+        {
             Label label = ((WinFormsShape)_shapes[0]).WinLabel;
-            label.Location = CenterPoint;
+            Point location = _anchorPoint;
+            switch (_anchor)
+            {
+                case WinFormsLabelAnchor.Center:
+                    location = new Point(_anchorPoint.X - label.Width / 2, _anchorPoint.Y - label.Height / 2);
+                    break;
+                case WinFormsLabelAnchor.AboveCenter:
+                    location = new Point(_anchorPoint.X - label.Width / 2, _anchorPoint.Y - label.Height);
+                    break;
+            }
+            label.Location = location;
             // The label is a control of its own in the PictureBox, beside the shape container, so
             // BringToFront keeps its text above the drawn shapes after each move.
             label.BringToFront();
         }
 
         /// <summary>
-        /// Setting the text resizes the label, because NewLabel makes it AutoSize.
+        /// Setting the text resizes the label, because NewLabel makes it AutoSize. For any anchor
+        /// other than TopLeft the label is then placed again, so that it stays centred or above
+        /// its point as its size changes.
         /// </summary>
         public override void UpdateText(string value)
         {
             ((WinFormsShape)_shapes[0]).WinLabel.Text = value;
+            if (_anchor != WinFormsLabelAnchor.TopLeft && _hasAnchorPoint)
+                PlaceLabel();
         }
     }
 }
